Touches come only from the left mouse button, turned into one fake finger. On a device with a real touch screen, a second finger is never seen, so the direction pad and a button cannot be pressed together. When a touch panel is connected, its real touches should be used.

Each frame, Update reads the mouse and builds Touches by hand. It holds either nothing or a single TouchLocation with id 0. The state is Pressed on the frame the button goes down, Moved while it is held, and Released for one frame after. That is all GameplayScreen gets for the direction pad, and all that Tapped checks for buttons. On a touch device any touch input probably reaches the game only through mouse emulation, which has one pointer. So two fingers on the panel still give at most one entry in Touches. Holding the pad with one thumb while tapping MenuButton with the other cannot work.

The Touch namespace is already imported, and TouchPanel already reports per-finger Pressed, Moved and Released states, the same ones the mouse code imitates. So when TouchPanel.GetCapabilities().IsConnected is true, I assign TouchPanel.GetState() straight to Touches. Otherwise I keep the existing mouse translation. I considered merging panel touches with the mouse touch. The mouse uses id 0, which could clash with a panel id, and the pad probably tracks fingers by id. Where touch is also mirrored to the mouse, a merge would also count one finger twice. Picking one source per frame avoids both problems.

Escape handling and the mouseWasDown and backWasDown bookkeeping stay as they are and still run every frame. If the panel disconnects, the mouse emulation therefore resumes with a correct previous state. Tapped needs no change, because a panel touch is Pressed only on its first frame, exactly like the emulated one. Its "held press taps once" promise still holds. The file header says the mouse is turned into touches, so I reword it to name both sources. Tests set Touches directly, so they are unaffected. A device test should pin down that two simultaneous panel touches both reach Touches.

Example: a panel is connected and two fingers come down in the same frame, one on the pad and one on MenuButton. Today Touches holds at most the single emulated id-0 touch. With the change it holds both panel touches in state Pressed, so Tapped(MenuButton) is true while the pad also sees its finger. On a desktop with no panel, a left click still gives one Pressed touch at the mouse position, as before.

@@ -1,7 +1,8 @@
 /*
- * Keeps the screen stack and drives it each frame. The mouse and Escape are turned into touches
- * and a one-frame back press. Screens then update from top to bottom: only the topmost screen that
- * is on or coming on gets input, and every screen under a non-popup is told it is covered. Exited
+ * Keeps the screen stack and drives it each frame. Touches come from the touch panel when one is
+ * connected and from the mouse otherwise, and Escape becomes a one-frame back press. Screens then
+ * update from top to bottom: only the topmost screen that is on or coming on gets input, and every
+ * screen under a non-popup is told it is covered. Exited
  * screens are removed after the pass, and Draw paints the visible screens from bottom to top.
  */
 using System.Collections.Generic;
@@ -49,10 +50,19 @@
         {
             MouseState mouse = Mouse.GetState();
             bool down = mouse.LeftButton == ButtonState.Pressed, back = Keyboard.GetState().IsKeyDown(Keys.Escape);
-            // The mouse becomes touch 0: Pressed on the frame the button goes down, Moved while it
-            // is held, and Released for the single frame after it goes up.
-            TouchLocationState state = down ? (mouseWasDown ? TouchLocationState.Moved : TouchLocationState.Pressed) : TouchLocationState.Released;
-            Touches = new TouchCollection(down || mouseWasDown ? new[] { new TouchLocation(0, state, new Vector2(mouse.X, mouse.Y)) } : new TouchLocation[0]);
+            if (TouchPanel.GetCapabilities().IsConnected)
+            {
+                // A real touch screen already reports Pressed, Moved and Released for each finger,
+                // so its touches are used as they are and several fingers can be down at once.
+                Touches = TouchPanel.GetState();
+            }
+            else
+            {
+                // The mouse becomes touch 0: Pressed on the frame the button goes down, Moved while
+                // it is held, and Released for the single frame after it goes up.
+                TouchLocationState state = down ? (mouseWasDown ? TouchLocationState.Moved : TouchLocationState.Pressed) : TouchLocationState.Released;
+                Touches = new TouchCollection(down || mouseWasDown ? new[] { new TouchLocation(0, state, new Vector2(mouse.X, mouse.Y)) } : new TouchLocation[0]);
+            }
             // Back is true only on the frame Escape goes down, not while it is held.
             BackPressed = back && !backWasDown;
             mouseWasDown = down;
